The horizontal irradiance splitter gives the direct part only as it falls on a horizontal surface. Models of tracked or concentrating collectors need the direct irradiance on a surface facing the sun. Today each such model has to derive it from the solar elevation itself, and near sunrise and sunset that easily gives absurdly large values. Please provide the direct normal irradiance as an additional output, `EinstrahlungDirektNormal_out`, with the same spectral loss as the other values. It must never exceed the loss-reduced extraterrestrial irradiance, and must be zero whenever no direct radiation is counted. All existing outputs must keep their present values.

The component takes global horizontal irradiance and separates it into diffuse and direct parts. The direct value is simply `einstrahlung - einstrahlungDiffus` after both have been reduced by `verlusteSpektrumsAbweichung`, and it goes out through `einstrahlungDirektOut`. That is the beam as it lands on flat ground. Nothing in the component offers the beam measured perpendicular to the rays, which is what a tracked or concentrating collector works with.

The conversion itself is a division by the sine of the solar elevation, and that sine is already at hand here as `r2`. A consumer doing this outside needs the elevation angle again, has to know that direct radiation is deliberately suppressed at low sun, and has to deal with the noise that a small divisor magnifies. The component that makes the split already has the elevation, the extraterrestrial value and the low-sun rule together, so this is the right place for the conversion.

The best point to compute it is the branch that calls `ErbsKD`. That branch is reached only when `r2` is at least 0.08, so the divisor is never zero or negative there. The alternative is to divide the final direct value just before writing the outputs. At that point the low-sun case has merged back in and `r2` can be zero or slightly negative, so I would need a second copy of the threshold or a test on the direct value to avoid dividing zero by zero. Starting a local at 0 and assigning it only in the correlation branch avoids both.

Working before the loss scaling also makes the limit simple. The beam at the ground should not exceed the beam outside the atmosphere, so the unreduced normal value is capped at `extraterr`, and the spectral factor is then applied once, the same way as for global and diffuse. The result is therefore limited to the loss-reduced extraterrestrial value without that product being written out separately. This relies on `extraterr` being measured perpendicular to the rays rather than on the horizontal, which is probably so given that `ErbsKD` receives the sine next to it; it is worth confirming against whatever feeds the input.

Take the figures already in the comment: loss 0.02, global 400, diffuse 263.7. Today the outputs are 392 global, about 258.4 diffuse and about 133.6 direct, and there is no normal value. If the sine is 0.8 and the extraterrestrial value 1000, the unreduced direct part is 136.3, which divided by 0.8 is about 170.4. That is well below 1000, so the cap does nothing, and after the loss the new output is about 167.0. Multiplying that by 0.8 leads back to about 133.6, so the two direct outputs agree.

The cap matters when the sun is low and the measured global value does not quite match the computed sun position. Suppose a sine of 0.1, an extraterrestrial value of 1360, a global value of 200 and a diffuse value of 33. The direct part is 167, and dividing by 0.1 gives 1670, more than arrives outside the atmosphere. The new output is held at 1360 and becomes 1332.8 with a loss of 0.02. The horizontal direct output stays at about 163.7, exactly as it is today.

In such a capped step the normal value times the sine no longer equals the horizontal direct value. I accept that. The other way to restore agreement would be to move the excess into the diffuse part, but that would change results that existing models already use, and only the additional output is wanted here. A comment at the cap should say so, because someone comparing the two outputs will otherwise take it for a mistake.

The remaining cases are zeros. Below the horizon the step returns early after setting each output to 0, so the new port needs its own assignment there; otherwise that step would finish without a value on it. Between the two thresholds the local keeps its initial 0, matching the horizontal direct output, which also comes out as zero. I also keep the helper from returning a negative number, since a faulty negative extraterrestrial input would otherwise pull the cap below zero.

The port uses `Contexts.Radiation` and `AveragePort`, as the other irradiance outputs do. I register it last in the constructor so that the relative order of the existing ports stays as it is, in case anything addresses them by position. Saved models that do not know the port should probably just leave it unconnected, but how the framework treats an unconnected output still has to be checked.

A test should pin down the plain example at about 167.0, the capped one at 1332.8 with horizontal direct still near 163.7, a sine between zero and 0.08 giving 0, an elevation of exactly zero giving 0 rather than not-a-number, and a sun well below the horizon giving 0. Sines just under and exactly at 0.08 deserve a case each, since that is where the new output switches on. In every case the four existing outputs should be compared with their present values.

@@ -4,6 +4,8 @@
  * inputs and zeroes every output when the sun is below the horizon. At very low sun it counts the
  * whole global value as diffuse; otherwise it gets the diffuse value from ErbsKD. Both values are
  * then reduced by the spectral-loss factor, and direct is their difference.
+ * The direct part is also given for a surface facing the sun (direct normal irradiance). It is
+ * limited to the extraterrestrial value and reduced by the same spectral-loss factor.
  */
 using System;
 using BravoMex.Simulation;
@@ -22,6 +24,7 @@
 		public AveragePort azimutSonneIn;
         public AveragePort einstrahlungDiffusOut;
         public AveragePort einstrahlungDirektOut;
+        public AveragePort einstrahlungDirektNormalOut;
         public AveragePort einstrahlungOut;
         public SumPort strahlungsEnergieOut;
 
@@ -38,6 +41,8 @@
             einstrahlungDiffusOut = new AveragePort(this, "EinstrahlungDiffus_out", info, Contexts.Radiation, PortClassification.Output);
             einstrahlungOut = new AveragePort(this, "Einstrahlung_out", info, Contexts.Radiation, PortClassification.Output);            
             strahlungsEnergieOut = new SumPort(this, "StrahlungsenergieSumme_out", info, Contexts.RadiationEnergy, PortClassification.Output);
+            // Registered last so that the order of the other ports stays the same.
+            einstrahlungDirektNormalOut = new AveragePort(this, "EinstrahlungDirektNormal_out", info, Contexts.Radiation, PortClassification.Output);
         }
 
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -68,8 +73,14 @@
                 einstrahlungDirektOut.NewValue = 0;
                 einstrahlungOut.NewValue = 0;
                 strahlungsEnergieOut.NewValue = 0;
+                einstrahlungDirektNormalOut.NewValue = 0;
                 return SimulationStatus.Ready;
             }
+
+            // Direct part on a surface facing the sun. It stays zero unless the correlation below
+            // is used, because only then is any radiation counted as direct.
+            double einstrahlungDirektNormal = 0;
+
             // Between the two thresholds all radiation counts as diffuse, so after the loss
             // scaling below the direct output comes out exactly zero.
             if (r2 < 0.08)
@@ -79,6 +90,8 @@
             else
             {
                 einstrahlungDiffus = ErbsKD(r2, ref einstrahlung, extraterr);
+                // r2 is at least 0.08 here, so dividing by it is safe.
+                einstrahlungDirektNormal = DirektNormal(r2, einstrahlung - einstrahlungDiffus, extraterr);
             }
 
             // Global and diffuse get the same factor, so the direct value is scaled by it too. For
@@ -86,16 +99,41 @@
             // about 133.6.
             einstrahlung = einstrahlung * (1.0 - verlusteSpektrumsAbweichung.Value);
             einstrahlungDiffus = einstrahlungDiffus * (1.0 - verlusteSpektrumsAbweichung.Value);
-
+            // The normal value was formed from unreduced values, so it needs the factor as well.
+            einstrahlungDirektNormal = einstrahlungDirektNormal * (1.0 - verlusteSpektrumsAbweichung.Value);
 
             einstrahlungDirekt = einstrahlung - einstrahlungDiffus;
 
             einstrahlungDiffusOut.NewValue = einstrahlungDiffus;
             einstrahlungDirektOut.NewValue = einstrahlungDirekt;
+            einstrahlungDirektNormalOut.NewValue = einstrahlungDirektNormal;
             einstrahlungOut.NewValue = einstrahlung;
             // The energy sum is built from the loss-reduced global value, not from the raw input.
             strahlungsEnergieOut.NewValue = einstrahlung * info.StepSize;
             return SimulationStatus.Ready;
+        }
+
+        /// <summary>
+        ///  Direct part on a surface facing the sun (direct normal irradiance), without spectral loss
+        /// </summary>
+        private double DirektNormal(double sonnenHoeheWinkelSinus, double einstrahlungDirektHorizontal, double extraterr)
+        {
+            // The horizontal direct value is the beam projected onto the ground, so dividing by the
+            // sine of the elevation gives the beam itself. A horizontal value of 136.3 with a sine
+            // of 0.8 gives about 170.4.
+            double direktNormal = einstrahlungDirektHorizontal / sonnenHoeheWinkelSinus;
+
+            // At low sun a small mismatch between measured radiation and sun position is strongly
+            // magnified, so the beam is limited to its value outside the atmosphere. In that case
+            // the result times the sine is smaller than the horizontal direct value, which is left
+            // as it is.
+            if (direktNormal > extraterr)
+                direktNormal = extraterr;
+            // A negative extraterrestrial input must not lead to a negative beam.
+            if (direktNormal < 0)
+                direktNormal = 0;
+
+            return direktNormal;
         }
 
         /// <summary>
